Enumerating the weak list gives unreliable results. Objects come out in no defined order, a collected object shows up as null, and if an entry is removed and recycled while someone is enumerating, an object that was never in this list can appear. Removing an entry that is no longer in the list also passes null to the shared pool. Enumeration should give only the objects still alive, in the order they were inserted, as the list stood when the walk began. Removing an absent entry should do nothing. Inserting, removing and enumerating must stay safe from several threads.

The class is called a weak linked list, but its storage is a `ConcurrentDictionary<int, Item>` keyed by the node id. `Insert` takes a node from `ObjectPool<Item>` and puts it under its id, `Remove` takes it out by id and returns it to the pool, and `GetEnumerator` walks the dictionary and yields whatever each node's handle points to. Nothing in that arrangement records who came first, and a dictionary makes no promise about the order in which it hands out its entries.

The id looks as if it could stand in for insertion order, but it cannot. It is readonly and assigned once, when the node is constructed, while nodes go round through the pool. Say a fresh list receives A, B and C on nodes 1, 2 and 3. A is removed, then D is inserted and the pool hands node 1 back. The newest object now sits under the smallest key. A walk today probably gives D, B, C, and sorting by id would give exactly the same wrong answer. The order wanted is B, C, D.

The second weakness is in the yield itself. The cast target is returned without looking at it, so once an object has been collected its entry comes out as null. In the same example, if B has been collected, the walk gives D, null, C. That null says nothing useful, because it does not tell the caller which node it came from, so the caller cannot even use it to clean up.

The third is a race between the walk and the pool. The enumerator obtains a node from the dictionary and only then reads its target. Between those two steps another thread can remove the node, the pool can take it, and another list of the same element type can receive it with a new object. The read then returns that other list's object. The existing comment accepts missed or extra changes to this list, but an object that never belonged here is a different matter.

I therefore want the structure the name promises: each node carries `previous` and `next`, and the list keeps `first` and `last`. Appending at the tail gives insertion order directly, and unlinking a node the caller already holds takes constant time, with no search. The node object is already pooled, so the links live in it and no separate wrapper is needed per entry. The public `id` stays as it is, since the hash code and comparison depend on it. Only the comment that calls ids dictionary keys needs new wording.

The smaller alternative is to keep the dictionary and stamp each insertion with a sequence number. That would need a sort on every enumeration and would still leave the recycling race open, because a node could be reused between reading its stamp and reading its target. I could also make the links lock-free, but unlinking from the middle of a doubly linked chain without a lock is hard to get right, and the pooled nodes make it harder still. One private lock per list, held for a few pointer assignments, is the plain answer.

For enumeration I copy the targets into a `List<T>` under that lock and yield from the copy. Holding the lock across a `yield` would block every other thread for as long as the caller's loop body runs, and a loop that is abandoned without disposal would never let go of it. With a copy, the loop body runs unlocked and may insert or remove freely. The method remains an iterator, so the copy is taken at the first step of the walk and not when the enumerator object is created.

Taking the copy under the lock is also what closes the race. A node goes back to the pool only after it has been unlinked under the same lock, so every node the copy visits still belongs to this list while its target is read. On the way in, the pool prepares the node before it is linked, so a walk never meets a half-prepared one. Targets that read as null are skipped at this point, and the example with B collected gives C, D.

The copy has costs that I accept. It holds strong references, so objects in it stay alive until the walk is finished, where today only the current one is held by the loop. It also means that an object removed after the walk has begun is still delivered, while today it may be missed. That follows from giving the state at one moment, and the task asks for it. Keeping a `count` lets the copy be sized once. It counts linked nodes, dead ones included, so it is an upper bound on the live objects.

Removal needs its own care. At present `TryRemove` writes into the `item` parameter itself, so when the id is absent the parameter becomes null and `ObjectPool<Item>.Add` receives null. Removing the same node twice in a row does precisely that. With links the stakes are higher, because unlinking a node that is not in the chain would damage `first` and `last`. Each node therefore records its `owner`, and `Remove` returns early when the owner is not this list.

A plain flag saying that the node is linked would not be enough. A node belonging to another list would pass the check and be cut out of that list's chain under the wrong lock. The `owner` reference does mean that a caller who keeps a node also keeps the list reachable until the node is removed, which I find acceptable. `Unlink` clears `owner`, `previous` and `next`, so a pooled node holds on to nothing and arrives at `Append` with an empty `next`. The existing warning not to use a node after removal still applies, since a recycled node may have a valid owner again.

I leave nodes whose object has died in the chain until someone removes them. Returning them to the pool during a walk looks tempting, but a caller may still hold such a node and pass it to `Remove` later, by which time it could represent a different object. How enumerating callers treat null today still has to be checked, though a null test that no longer fires should be harmless.

Tests should pin down the order after recycling, with A, B, C inserted, A removed and D added giving B, C, D. They should remove the first, middle, last and only node and check both the walk and a later insertion. A second `Remove` of the same node, and a `Remove` on the wrong list, should leave both lists intact. Removing entries inside a `foreach` should still deliver every object that was alive at its start. A collected target should simply be missing from the results, though that test needs a forced collection and a non-inlined helper to be dependable.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -42,20 +41,25 @@
 
 	
 	/// <summary>
-	/// Thread-safe weak linked list
+	/// Thread-safe weak linked list. Enumeration gives the objects that are still alive, in insertion order,
+	/// as the list stood when the enumeration began.
 	/// </summary>
 	public sealed class WeakLinkedList<T>: IEnumerable<T> where T:class
 	{
 		public sealed class Item: Poolable, IComparable<Item>
 		{
 			static volatile int _id;
+			// Links are guarded by the lock of the owning list; all are null while the item is pooled.
+			internal WeakLinkedList<T> owner;
+			internal Item previous;
+			internal Item next;
         	public readonly int id;
         	public GCHandle target;
         	
         	public Item()
 			{
         		// The increment is atomic, so concurrent construction gives unique ids,
-        		// which are the dictionary keys.
+        		// on which GetHashCode and CompareTo depend.
         		id = Interlocked.Increment(ref _id);
         		// The handle is allocated once per item and kept while the item is pooled, so
         		// pooled items retain their handles.
@@ -83,19 +87,22 @@
 			}
         }
     	
-        ConcurrentDictionary<int, Item> items;
+		readonly object sync;
+		Item first;
+		Item last;
+		int count;
 
 		public WeakLinkedList()
 		{
-			items = new ConcurrentDictionary<int, Item>();
+			sync = new object();
 		}
 
 		public Item Insert(T item)
 		{
 			var node = ObjectPool<Item>.New(item);
 
-			// TryAdd fails silently on a duplicate id.
-			items.TryAdd(node.id, node);
+			lock(sync)
+				Append(node);
 			return node;
 		}
 
@@ -103,16 +110,67 @@
 		{
 			// After removal the item goes back to the pool for reuse, so callers must not use it
 			// afterwards.
-			items.TryRemove(item.id, out item);
+			lock(sync)
+			{
+				// An item that is not in this list must be neither unlinked nor pooled.
+				if(item.owner != this)
+					return;
+				Unlink(item);
+			}
 			ObjectPool<Item>.Add(item);
+		}
+
+		// Append and Unlink must be called with the lock held.
+		void Append(Item node)
+		{
+			node.owner = this;
+			node.previous = last;
+			if(last == null)
+				first = node;
+			else
+				last.next = node;
+			last = node;
+			count++;
+		}
+
+		void Unlink(Item node)
+		{
+			if(node.previous == null)
+				first = node.next;
+			else
+				node.previous.next = node.next;
+			if(node.next == null)
+				last = node.previous;
+			else
+				node.next.previous = node.previous;
+			node.owner = null;
+			node.previous = null;
+			node.next = null;
+			count--;
 		}
 		
 		public IEnumerator<T> GetEnumerator()
 		{
-			// Enumerating a ConcurrentDictionary works during concurrent changes but may miss or
-			// include changes made meanwhile.
-			foreach(var i in items) 
-				yield return (T) i.Value.target.Target;
+			// The lock is not held while the caller's loop runs, so the loop may change the list.
+			foreach(var target in Snapshot())
+				yield return target;
+		}
+
+		List<T> Snapshot()
+		{
+			// An item is pooled only after it is unlinked, so under the lock every target read
+			// here belongs to this list.
+			lock(sync)
+			{
+				var targets = new List<T>(count);
+				for(var node = first; node != null; node = node.next)
+				{
+					var target = (T) node.target.Target;
+					if(target != null)
+						targets.Add(target);
+				}
+				return targets;
+			}
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
